The score card control repeats itself and carries code that does nothing. Its three bindable properties spell out the same long definition, one change callback is empty, and two others assign a property the value it has just received. Both keypad actions repeat the same target check, and loading is guarded by three separate early returns whose comment describes them awkwardly. Please simplify this so that each rule is stated once and the callbacks that remain do real work. Keypad input, loading conditions, defaults, two-way binding and the public members must behave as they do today.

The control declares three bindable properties, and each declaration repeats the same owner type, the same two-way binding mode and the same shape of default value. Only the property name, the model type and the callback differ, yet those differences sit at the far ends of very long lines. A reader has to compare the three lines carefully to learn that they agree on everything else, and a fourth property would probably be copied from one of them.

The callbacks are the larger distraction. MemberDataPropertyChanged has an empty body, so it is wired up for nothing. SytarexScoreCardModelPropertyChanged casts newValue and assigns it to SytarexScoreCard, which is the very property whose change triggered the call. SytarexCaliberPropertyChanged does the same with SytarexCaliber before it goes on to its one useful step, the reload.

A bindable property stores its new value before it invokes the propertyChanged delegate, so those assignments write a value that is already there. They look as if they were needed to move the value from the bindable property into the control, which is misleading, because the CLR property is only a wrapper over GetValue and SetValue. I therefore want the score card callback gone entirely, the empty member callback gone too, and the calibre callback reduced to its reload.

For the declarations I add a small private generic method, CreateTwoWayProperty, which takes the name, the default value and an optional callback. The type argument is inferred from the default value, and typeof(T) supplies the return type. I considered constraining T with new() and letting the method build the default itself, but passing the instance keeps each model's construction visible at its declaration and puts no demand on how the models are constructed.

The defaults stay as they are: one instance per property, created when the static field is initialised. Such an instance is shared by every control that has not had the property set. That is a point worth knowing, but moving to a per-control default would change behaviour, and this work is about structure only. The field names also stay, including SytarexScoreCardModelProperty, whose name does not follow the SytarexScoreCard property it backs, because other code may refer to it.

On the keypad side, KeyPressed and BackSpace both ask SelectedScore for a target, test that there is one, and then change its Score. I move the lookup and the test into ChangeSelectedScore, which accepts an action on the score. Each public method is then just its arithmetic. An action over the model is a better fit than a function from old number to new number, since it does not require the helper to name the numeric type of Score.

The arithmetic itself does not move. With a target whose Score is 12, KeyPressed(5) gives 12 times 10 plus 5, which is 125, both under the present lines and under the new ones. BackSpace on 125 divides by 10 and gives 12 in both. With a card that has no registered scores, FirstOrDefault yields null, the type test fails, and neither key does anything, exactly as now.

SelectedScore reads the registered scores through the same long path twice, once for Contains and once for the fallback. I name that collection once in the getter. There is also a misplaced comment: the summary describing the keypad's target sits on the _SelectedScore field, although the rule it states is implemented by the property. I move it to the property and give the field its own description, which says that the tapped row may belong to a card that has since been replaced. That is the reason the Contains test exists at all.

Loading has three consecutive early returns: a null calibre, a calibre with an empty RowGuid, and a member with an empty RowGuid. All three have the same outcome, so they are one question: is there anything to load? I put that into a private property, HasCardToLoad, and leave a single return. The comment beside the third check talks about the calibre's own guids and about a separate check, which is hard to follow; what matters in it is that AddMissingScores stamps the member guid on padding entries, and I keep that reason on the property.

Order matters in that condition. The null test on SytarexCaliber has to come before its RowGuid is read, and short-circuit evaluation preserves this. It also means MemberData is touched only when the calibre is usable, as today. For a null calibre the present code returns at the first check and the new code evaluates the condition to false and returns. For a calibre with a real RowGuid and a member whose RowGuid is Guid.Empty, the present code passes two checks and returns at the third, and the new code reaches the third operand and returns as well.

The call to Clear has to stay ahead of the check, because the summary on Load promises that a calibre which cannot be loaded leaves an empty card showing. Testing first and clearing later would leave old results in place for a null calibre. That summary speaks of early returns in the plural, so I correct it to the single one that remains.

I leave the database reads in Load alone. It is tempting to hold the score card in a local variable there, but loading is asynchronous, and if the calibre changes while a load is waiting, writing to a held card instead of the current one would give a different result. That may deserve its own change with its own reasoning, and it should not slip in under a simplification.

The one place that needs a careful check is the dropped self-assignment on a bound property. Writing a property from code is not quite the same operation as receiving a value from a binding, even when the values are equal, so I want to confirm that a control bound to a calibre and a score card still follows its source on the first change and on later ones. I expect no difference there beyond the absence of the redundant write.

A test should pin down the visible behaviour: digits and backspace on a tapped row, the fallback to the lowest CardNumber when the tapped row is not in the current card, and no effect on a card without targets. It should also cover loading with a null calibre, an empty calibre guid and an empty member guid, each leaving an empty card. Setting MemberData on its own should still not cause a reload, which is the rule the comment in the calibre callback records.

@@ -14,9 +14,24 @@
 
 public partial class SytarexScoreCardControl : ContentView
 {
-	public static readonly BindableProperty SytarexScoreCardModelProperty = BindableProperty.Create(nameof(SytarexScoreCard), typeof(SytarexScoreCardModel), typeof(SytarexScoreCardControl), new SytarexScoreCardModel(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: SytarexScoreCardModelPropertyChanged);
-	public static readonly BindableProperty MemberDataProperty = BindableProperty.Create(nameof(MemberData), typeof(MemberData), typeof(SytarexScoreCardControl), new MemberData(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: MemberDataPropertyChanged);
-	public static readonly BindableProperty SytarexCaliberProperty = BindableProperty.Create(nameof(SytarexCaliber), typeof(SytarexCaliberModel), typeof(SytarexScoreCardControl), new SytarexCaliberModel(), defaultBindingMode: BindingMode.TwoWay, propertyChanged: SytarexCaliberPropertyChanged);
+	public static readonly BindableProperty SytarexScoreCardModelProperty = CreateTwoWayProperty(nameof(SytarexScoreCard), new SytarexScoreCardModel());
+	public static readonly BindableProperty MemberDataProperty = CreateTwoWayProperty(nameof(MemberData), new MemberData());
+	public static readonly BindableProperty SytarexCaliberProperty = CreateTwoWayProperty(nameof(SytarexCaliber), new SytarexCaliberModel(), SytarexCaliberPropertyChanged);
+
+	/// <summary>
+	/// All properties of this control bind two-way by default and differ only in name, type,
+	/// default value and, where a change has to trigger work, the callback.
+	/// </summary>
+	private static BindableProperty CreateTwoWayProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate? propertyChanged = null)
+	{
+		return BindableProperty.Create(
+			propertyName,
+			typeof(T),
+			typeof(SytarexScoreCardControl),
+			defaultValue,
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: propertyChanged);
+	}
 
 	public SytarexScoreCardModel SytarexScoreCard
 	{
@@ -42,36 +57,45 @@
 	}
 
 	/// <summary>
-	/// The target the keypad types into: the row tapped last, else the card's first target.
+	/// The row tapped last; it may belong to a card that has since been replaced.
 	/// </summary>
 	private SytarexScoreModel _SelectedScore;
 
-	private SytarexScoreModel SelectedScore => this.SytarexScoreCard.SytarexRegisteredScores.Contains(_SelectedScore)
-		? _SelectedScore
-		: this.SytarexScoreCard.SytarexRegisteredScores.OrderBy(s => s.CardNumber).FirstOrDefault();
+	/// <summary>
+	/// The target the keypad types into: the row tapped last, else the card's first target.
+	/// </summary>
+	private SytarexScoreModel SelectedScore
+	{
+		get
+		{
+			var scores = this.SytarexScoreCard.SytarexRegisteredScores;
+			return scores.Contains(_SelectedScore)
+				? _SelectedScore
+				: scores.OrderBy(s => s.CardNumber).FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Applies a keypad action to the chosen target; a card without targets ignores it.
+	/// </summary>
+	private void ChangeSelectedScore(Action<SytarexScoreModel> change)
+	{
+		if (this.SelectedScore is SytarexScoreModel score)
+			change(score);
+	}
 
 	/// <summary>
 	/// A keypad digit is added to the chosen target's score, which stores it.
 	/// </summary>
 	public void KeyPressed(int number)
 	{
-		if (this.SelectedScore is SytarexScoreModel score)
-			score.Score = score.Score * 10 + (uint)number;
+		this.ChangeSelectedScore(score => score.Score = score.Score * 10 + (uint)number);
 	}
 
 	public void BackSpace()
 	{
-		if (this.SelectedScore is SytarexScoreModel score)
-			score.Score /= 10;
+		this.ChangeSelectedScore(score => score.Score /= 10);
 	}
-
-    private static void SytarexScoreCardModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-		if (bindable is not SytarexScoreCardControl control)
-			return;
-
-		control.SytarexScoreCard = (SytarexScoreCardModel)newValue;
-    }
 
 	public void Clear()
 	{
@@ -79,22 +103,23 @@
 	}
 
 	/// <summary>
+	/// Whether both a calibre and a member are set. The member is needed as well because
+	/// AddMissingScores stamps its guid on every padding entry.
+	/// </summary>
+	private bool HasCardToLoad =>
+		this.SytarexCaliber != null
+		&& this.SytarexCaliber.RowGuid != Guid.Empty
+		&& this.MemberData.RowGuid != Guid.Empty;
+
+	/// <summary>
 	/// Each load starts from a fresh empty card, so results from a previous calibre never stay in
-	/// the list; the early returns below leave that empty card showing.
+	/// the list; the early return below leaves that empty card showing.
 	/// </summary>
 	private async Task Load()
 	{
 		this.Clear();
 
-		if (this.SytarexCaliber == null)
-			return;
-
-		if (Guid.Empty == this.SytarexCaliber.RowGuid)
-			return;
-
-		// Only the calibre's own guids are checked here; the member guid is checked separately
-		// because AddMissingScores stamps it on every padding entry.
-		if (Guid.Empty == this.MemberData.RowGuid)
+		if (!this.HasCardToLoad)
 			return;
 
 		var sytarexCard = await App.Engine.Database.GetSytarexCardByRowGuid(this.SytarexCaliber.SytarexCardRowGuid);
@@ -117,10 +142,6 @@
 		this.SytarexScoreCard.ReorderScores();
 	}
 
-	private static void MemberDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-	{
-	}
-
 	/// <summary>
 	/// async void because BindableProperty callbacks cannot return a Task; an exception thrown in
 	/// Load is not observed by any caller.
@@ -130,9 +151,8 @@
 		if (bindable is not SytarexScoreCardControl control)
 			return;
 
-		control.SytarexCaliber = (SytarexCaliberModel)newValue;
-		// Only a calibre change triggers a reload; setting MemberData alone does not refresh the
-		// card.
+		// The property already holds the new calibre here. Only a calibre change triggers a
+		// reload; setting MemberData alone does not refresh the card.
 		await control.Load();
 	}
 
